On the payables screen, the payment being entered can show a payee name that does not belong to its payee code. The name is blank when the payment has no matching schedule, and it is another payee's when the schedule names someone else. The name should follow the payment's own payee, using the schedule's only when the payment has none, so that nobody confirms a payment against the wrong name.

For APay panel 1, the query takes `a.*` from XPAYA, adds four amounts from the schedule `s`, the bank columns from `b`, and `p2.PNAME`. The field list includes both PAYEECODE and PNAME, to be shown together. `s.PAYEECODE` is not selected, so the code on the panel can only come from `a.*`. The name, however, comes from XPAYM joined on `s.PAYEECODE`. Code and name are therefore read from two different rows, and nothing in the query makes them agree.

Two inputs show the effect. Take a payment with PAYEECODE A1 whose PAYORDER and PAYEDA match no XPAYS row. The left join leaves every `s` column null, `p2` finds nothing, and PNAME is null although A1 may well exist in XPAYM. With the join keyed on the payment's own code, PNAME is A1's name. Now take a payment with A1 whose schedule carries B2: today the panel gets code A1 beside B2's name, and afterwards it gets A1's name. When both rows carry the same code, the join key is the same as now, so PNAME does not change.

I don't want to join on `a.PAYEECODE` alone. A payment whose own code is still empty gets its name through the schedule today, and that is worth keeping. So the key is the payment's code when it has one and the schedule's otherwise. An empty string has to count as no code, because a plain `coalesce` would accept it and lose the name; `nullif` turns it into null first. The other obvious route is to join XPAYM twice and take the first name found. That would bring back the mismatch whenever the payment's code has no XPAYM row, since the schedule's name would fill in beside a different code. In that case a blank name is the honest answer, even where the schedule's name appears today.

The `p2` alias stays, as do the selected columns and the joins to XPAYS and XBANK, so any filter the screen builds on those aliases should still resolve. The one assumption to check against the database is that XPAYA really has PAYEECODE. The field list and the select both imply it, because the query supplies that field from nowhere else. The comment above the block also needs correcting, since it reads as if the payee belongs to the schedule. The planning code calls `MateDefaults` with AInptM, PrinMate and PrinMateJitu, none of which reach this branch.

A test should run the panel's query over a few small rows: a payment without a schedule, one whose schedule names another payee, one with a null code and one with an empty code, both falling back to the schedule, and one whose own code is unknown to XPAYM, which must give no name. Each payment should still come back as a single row, which holds as long as PAYEECODE is unique in XPAYM, as the present join probably already relies on.

@@ -111,7 +111,9 @@
             }
 
             // Payables (AccountsPayableForm): 0 the payment schedules, 1 the payment being entered
-            // with its schedule's amounts (shown in new mode), bank and payee, 2 the payments made.
+            // with its schedule's amounts (shown in new mode), its bank (b) and its payee (p2: the
+            // payment's own PAYEECODE, or the schedule's while the payment has none), 2 the
+            // payments made.
             if (FrmName == "APay")
             {
                 switch (gNum)
@@ -125,7 +127,12 @@
                     case 1:
                         Fields(def, "PAYORDER,PAYEDA,BUN,PMONTH,PAYEECODE,PNAME,PAYH,SIMEDATE,PDATE,YOTEIGAKU,TAX,DISCOUNT,CHOUSEIGAKU,PAYSUMIGAKU,HIKIATEGAKU,PAYGAKU,CURRE,BILL,BANK,CHARGE,KEIRI,NOTE", "XPAYA", "XPAYS", "XPAYM");
                         def[5] = "select a.*, s.DISCOUNT, s.CHOUSEIGAKU, s.PAYSUMIGAKU, s.HIKIATEGAKU, b.ANUM, b.GNAME, b.NNAME, b.GKUBU, p2.PNAME";
-                        def[6] = " from XPAYA a left join XPAYS s on a.PAYORDER=s.PAYORDER and a.PAYEDA=s.PAYEDA left join XBANK b on a.BANK=b.BANK left join XPAYM p2 on p2.PAYEECODE=s.PAYEECODE";
+                        // PAYEECODE is shown from the payment (a.*), so PNAME is looked up by the
+                        // same code; an empty code counts as none and falls back to the schedule's.
+                        def[6] = " from XPAYA a"
+                            + " left join XPAYS s on a.PAYORDER=s.PAYORDER and a.PAYEDA=s.PAYEDA"
+                            + " left join XBANK b on a.BANK=b.BANK"
+                            + " left join XPAYM p2 on p2.PAYEECODE=coalesce(nullif(a.PAYEECODE,''),s.PAYEECODE)";
                         def[7] = "XPAYA a,PAYORDER";
                         break;
                     case 2:
